Level cards ignore the mouse while a newly completed or newly unlocked card plays its entrance. If the pointer moves onto the card during that time and rests there, the description never appears until the player leaves and comes back. A card that was already showing its description when the entrance began keeps showing it after the pointer has left. Once an entrance finishes, the card should match where the pointer is: description and slight shrink if it is over the card, neither if it is not. This catch-up should be silent, and ordinary hovering should stay as it is.

The hover look of a card is driven purely by pointer events. OnPointerEnter switches the overlay on and tweens the scale to 0.98, and OnPointerExit switches it off and tweens back to one. Both return at once when interactable is false, and the field's own comment says the animated entrances clear that flag until they finish. An event that arrives during an entrance is therefore not postponed but lost, because nothing records that it happened.

When an entrance ends, its completion handler only sets interactable to true. Unity sends an enter event when the pointer crosses onto the object, not while it rests there, so a player who moves to the new card during its entrance gets nothing when it unlocks. These are the cards a player is most likely to point at, since the entrance is what draws attention to them.

Take a pointer that enters halfway through an entrance and stays. Today OnPointerEnter sees interactable false and returns, the handler later sets the flag, and the card sits with its overlay inactive and its scale at one. With the change, the enter event first sets pointerOver to true and then returns as before. At the end of the entrance the overlay becomes active and the scale moves to 0.98 over 0.1 seconds, the same look an ordinary hover gives.

The opposite case matters as well. SetModel leaves interactable true, and the level select calls SetModel and then SetThumb, so there is probably a short window before the entrance takes the lock. If the pointer enters in that window, the overlay goes on; if it then leaves during the lock, OnPointerExit returns early and the overlay is still active after the unlock. With the change, pointerOver is false by then, so the unlock turns the overlay off and brings the scale to one. The overlay still stays up for the rest of the entrance, which I accept, because the lock exists to keep hover tweens away from the entrance animation.

I could let the handlers ignore the flag altogether, but then a hover scale tween would compete with the bounce that ends in the t3 handler. Recording the pointer and applying the result at the end keeps the lock meaningful. For that reason the unlock applies both states through one ApplyHover method, not just the hovered one. When the pointer is away and nothing was showing, this amounts to hiding a hidden overlay and tweening from one to one, which is harmless.

The hover sound stays in OnPointerEnter, behind the interactable check. At the unlock the player has not just moved onto the card, and the fade-in entrance has already played its own sound, so a second cue there would be noise. Ordinary hovering keeps its sound, its overlay and its two scale targets, with the same duration and easing.

A remembered flag can go stale. Unity does not deliver an exit event to an inactive object, so a card hidden under the pointer would keep pointerOver true. SetModel already resets scale and overlay for reuse, so it clears the flag too. The cost is that a card given a new model while the pointer already rests on it has to be entered again, which is also how it behaves today. A click still clears interactable without any matching unlock, so the overlay keeps whatever state it had when the card was pressed.

A test should drive the handlers directly around an entrance. Entering during the lock should leave the overlay inactive until the unlock and active afterwards, with the scale settling at 0.98. Entering before the lock and leaving during it should end with the overlay inactive and the scale at one. Entering and leaving both within the lock should end in that same plain state. Both animated entrances need covering, since each has its own completion handler, and so does SetModel after a hover with no exit, which must not show the overlay at the next unlock.

@@ -20,11 +20,16 @@
     private TextWrapper desc;
     private Model model;
     /// <summary>
-    /// Gate for every pointer handler. SetModel sets it true. The animated entrances clear it until
+    /// Gate for the hover and click responses. SetModel sets it true. The animated entrances clear it until
     /// they finish. A click clears it and nothing in this class restores it except a later
     /// SetModel.
     /// </summary>
     private bool interactable;
+    /// <summary>
+    /// Whether the pointer is over the card. It is tracked even while interactable is false, so that
+    /// the hover state can be brought up to date when an entrance ends.
+    /// </summary>
+    private bool pointerOver;
     
     public override void CreateUI()
     {
@@ -76,6 +81,9 @@
     public void SetModel(Model m)
     {
         interactable = true;
+        
+        // A card that was hidden under the pointer never got its exit event.
+        pointerOver = false;
         
         rectTransform.localScale = Vector3.one;
 
@@ -118,7 +126,7 @@
                                             new GoTweenConfig().scale(Vector3.one * 1f, false).setEaseType(GoEaseType.QuadIn))
                                         .setOnCompleteHandler(t3 =>
                                         {
-                                            interactable = true;
+                                            UnlockAfterEntrance();
                                         });
                                 });
                         });
@@ -139,7 +147,7 @@
                 
                 UITransitions.FadeIn(gameObject, 1, () =>
                 {
-                    interactable = true;
+                    UnlockAfterEntrance();
                 });
             }));
         }
@@ -228,6 +236,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerOver = true;
+        
         if (!interactable)
         {
             return;
@@ -235,25 +245,40 @@
         
         Backbone.instance.PlaySound("hover_level_item");
         
-        // Hover shows the description overlay and shrinks the card to 0.98 in 0.1 s. OnPointerExit
-        // undoes both.
-        overlay.gameObject.SetActive(true);
+        ApplyHover();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+        
+        if (!interactable)
+        {
+            return;
+        }
+        
+        ApplyHover();
+    }
+
+    /// <summary>
+    /// Ends the lock of an animated entrance and catches up with any pointer movement that was
+    /// ignored meanwhile. No hover sound is played here.
+    /// </summary>
+    private void UnlockAfterEntrance()
+    {
+        interactable = true;
+        
+        ApplyHover();
+    }
+
+    private void ApplyHover()
+    {
+        // Hover shows the description overlay and shrinks the card to 0.98 in 0.1 s. Without the
+        // pointer both are undone.
+        overlay.gameObject.SetActive(pointerOver);
         
         Go.to(rectTransform, 0.1f, 
-            new GoTweenConfig().scale(Vector3.one * 0.98f, false).setEaseType(GoEaseType.QuadInOut));
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!interactable)
-        {
-            return;
-        }
-        
-        overlay.gameObject.SetActive(false);
-        
-        Go.to(rectTransform, 0.1f, 
-            new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.QuadInOut));
+            new GoTweenConfig().scale(Vector3.one * (pointerOver ? 0.98f : 1f), false).setEaseType(GoEaseType.QuadInOut));
     }
 
     public void OnPointerDown(PointerEventData eventData)
